Looking up the key for a stored value always searches the whole table and stops at the first row that holds it. A caller interested in a later row gets the key from an earlier one. Let callers ask about one given row, leaving the table-wide answer unchanged.

getKeyFromData takes only a value. It walks every row from the top, and each row from the left, and returns the key of the first equal field. The result is a key with no sign of which row produced it. That is enough when a value sits in the same column everywhere, but here the column depends on the row. The get method takes a row number and a key, so the reverse lookup is missing the argument that would make it the counterpart of a read.

I add an overload that takes the row number first and the value second, the same order get uses. A starting-row argument is another option, but it would still run on into later rows and leave the caller unsure where the match came from. The scan of a single row is already the inner loop of the present method, so I move it into the overload and let the table-wide method call it row by row. That leaves one copy of the matching rule. The column bound stays as it is, limited by both the first row's width and the row's own width, so short rows stay safe and a field beyond the first row's width is still ignored.

Take "11". Today the only possible answer is "4", from row 1 column 4. Row 2 holds "11" in column 5, and with the overload, asking for row 2 gives "5" while the one-argument call still gives "4". A value absent from the chosen row gives the empty string, the same signal the table-wide search uses, even if another row has it. A row number outside the table throws from the array index; I leave that alone, because an empty result would look like a plain miss.

A test should pin those two answers for "11", a value missing from the chosen row but present elsewhere, and a value found nowhere. The overload is not an override, so code holding the object as its base type does not see it; offering it there is separate work. The summary at the top also needs to mention the one-row form.

@@ -2,7 +2,7 @@
  * Serves a fixed table of 39 '|'-separated rows of numeric strings, split once by the constructor
  * so that later calls only index the jagged _DataArray. Column keys are the strings "0" to "6";
  * getTypeNum turns one into its index for get and getFloat, while getKeyFromData goes from a
- * stored value back to the key of its column.
+ * stored value back to the key of its column, over the whole table or within one given row.
  */
 using UnityEngine;
 
@@ -111,14 +111,23 @@
 	public override string getKeyFromData(string _data)
 	{
 		int max_x = _DataArray.Length;
+		for(int i=0; i<max_x; i++){
+			// The first match by row then column decides: "11" is first met at row 1 column 4
+			// and returns "4".
+			string key = getKeyFromData(i, _data);
+			if(key != string.Empty)
+				return key;
+		}
+		return string.Empty;
+	}
+	
+	// Searches row num only: row 2 holds "11" in column 5, so getKeyFromData(2, "11") returns "5".
+	public string getKeyFromData(int num, string _data)
+	{
 		int max_y = _DataArray[0].Length;
-		for(int i=0; i<max_x; i++){
-			for(int j=0; j<max_y && j<_DataArray[i].Length;j++){
-				// The first match by row then column decides: "11" is first met at row 1 column 4
-				// and returns "4".
-				if(_DataArray[i][j].Equals(_data))
-					return _AllKey[j];
-			}
+		for(int j=0; j<max_y && j<_DataArray[num].Length;j++){
+			if(_DataArray[num][j].Equals(_data))
+				return _AllKey[j];
 		}
 		return string.Empty;
 	}
